When a grid skips inactive children, the row still keeps room for them: each hidden child leaves its extra spacing behind and still counts as a step from the center, so the shown items look unevenly spaced and sized. Add an opt-in inspector setting, off by default, that lays out the shown children as if the hidden ones were absent, both settled and while dragging, horizontal and vertical. If the center child is itself hidden, the nearest shown child should act as center, the following one winning a tie. Hidden children should then stay untouched. Existing grids must not change.

The grid already has a notion of hidden children. With hideInactive on, a hidden inactive child returns x unchanged from DoRePosition, so its own width adds nothing to the row. But the gap is space multiplied by the child index, and the index keeps counting through hidden children. The comment on that method says so outright: they still count toward the gaps. So a hidden child loses its body but keeps its spacing.

A small horizontal example shows it. Take three children of collider width 100, space 10, no center object, and the middle one hidden. Without a center the index is -1 and every scale is 1. Child 0 gets x 50 and sits at 50. The hidden child leaves x at 50. Child 2 gets x 50 + (100 + 100) / 2 = 150 and sits at 150 + 10 * 2 = 170. The first child ends at 100 and the last starts at 120, so the visible gap is 20, twice what space asks for. Hide two in a row and it is 30.

The same index drives more than spacing. Both layout loops hand j, the center index i and the child count to calcScale, so a shown child beyond a hidden one is treated as a step further out than it looks. The count includes hidden children too, which probably matters while moving, where the scale rule presumably uses it to recognise the last child. The cross-axis loops walk the same raw child indices, so the settled offset probably steps too far as well.

All of these have one root: the child index serves as the position in the row. The least invasive remedy is therefore to give the pass its own numbering. I fill a list of slots at the start of each pass, and every loop in Reposition walks that list instead of the children. The scale rules and DoRePosition keep their signatures and arithmetic; they simply receive slot numbers where they used to receive child indices.

The alternative is to keep the child loops and carry a second counter that skips hidden children. That means a counter in four separate loops, plus a separate count of shown children and a separate translation of the center. Each is easy to get subtly wrong, and the horizontal and vertical branches would have to agree forever. With a list, j already is the slot and mSlots.Count already is the count.

This has to be opt-in. Scenes already tuned around the wide gaps would shift if the numbering changed for everyone, and callers such as MyUICenterOnChild and MyUICenterOnClick pass a center and expect the layout they get now. So closeHiddenGaps defaults to false, and HasSlot then returns true for every child. The list matches the children one for one in the same order, and each index, count and transform seen by the loops is the one seen today.

The option only means something together with hideInactive. If hideInactive is off, inactive children are meant to be laid out like the rest, so closing gaps around them would contradict that flag. HasSlot checks both flags before it asks NGUITools.GetActive, which is the test the file already uses for activity.

Running the first example through the new numbering, the slots are child 0 and child 2. Child 0 still sits at 50. The last child takes slot 1, so x is again 150 but the position is 150 + 10 * 1 = 160. It starts at 110, and the gap is exactly 10. In the vertical direction the signs flip and the same distances hold.

The center needs its own answer. Suppose four children A, B, C, D with B both hidden and the center object. Today the search finds i = 1, and calcScale is called with j of 0, 2 and 3 for the shown ones, so none of them matches the center. If I only filtered the list, B would not be found, i would be -1 and every scale would fall to 1. Worse, centerObject would still be non-null, so the cross-axis pass would run against an index that does not exist.

So FindSlotCenter looks outward from the hidden child's place and takes the nearest child with a slot, trying the following one first at each distance. That order is deliberate: once the gap closes, the following child moves into the slot the hidden one would have had. In the example C becomes the center, the slots are A, C, D, and calcScale sees i = 1 with a count of 3. Because centerObject itself is replaced, dis and size are read from C as well, so the scale and offset rules agree on which child they are about.

Two boundaries of that search matter. When the center object is not a child of the grid, it is returned as it is, so i stays -1 and dis and size are still read from it, just as now. When every child is hidden, the result is null and the slot list is empty, so no layout or cross-axis loop touches anything. With the option off, step 0 always returns the object that was passed in.

Hidden children without a slot are no longer visited by the cross-axis loops either, so they keep whatever position and scale they last had. That seems right, since they are not on screen and have no place in the row. It does mean that showing one again needs a new layout call, and so does hiding one or toggling the option at runtime. The other public settings here are also plain fields, so I leave that to the caller.

RepositionMoving probably runs on every frame of a drag, so I would rather not create a list each time. A private readonly list that is cleared and refilled at the start of each pass avoids that, much as lastSize is shared state reset per pass. The list needs System.Collections.Generic, which is the only new import. The comments that speak of the child index need to speak of slots, because otherwise the one on DoRePosition would be wrong whenever the option is on.

Tests should pin the default first: with the option off and a hidden middle child, the last child still lands at 170. With it on, the same row gives 160, and the vertical mirror gives -160. Beyond that I would check a hidden center with shown children on both sides, where the following one gets centerScale, a hidden last child as center, where the previous one takes over, and a fully hidden grid, which should pass through without an exception. What MyUICenterOnChild does with its own remembered center after a substitution still has to be checked, since the grid does not report the replacement back.

@@ -5,8 +5,10 @@
  * blends the center child and one neighbor by the center's distance from the panel center. Both
  * feed the private Reposition, which places the children end to end through DoRePosition and the
  * shared lastSize, then may shift each one across the axis by posDelta per index step. While
- * playing, calls made before Start only set mReposition.
+ * playing, calls made before Start only set mReposition. The index used throughout is a slot: it
+ * equals the child index unless closeHiddenGaps is on, when hidden children get no slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LocalUtils;
 
@@ -26,7 +28,19 @@
     private float lastSize;
     public bool hideInactive = true;
     /// <summary>
-    /// Extra gap per child index along the axis. It is also added to the center collider size to
+    /// Together with hideInactive, lays out the shown children as if the hidden ones were absent:
+    /// hidden children add no gap, do not count as a step from the center and are left untouched.
+    /// When the center child is hidden, the nearest shown child stands in for it. Has no effect
+    /// while hideInactive is off.
+    /// </summary>
+    public bool closeHiddenGaps = false;
+    /// <summary>
+    /// Children taking part in the current pass, in child order. The position in this list is the
+    /// slot index. Every pass clears and refills it, so a drag does not allocate a new list.
+    /// </summary>
+    private readonly List<Transform> mSlots = new List<Transform>();
+    /// <summary>
+    /// Extra gap per slot index along the axis. It is also added to the center collider size to
     /// form the size unit used for distance.
     /// </summary>
     public float space = 10;
@@ -105,8 +119,76 @@
     }
 
     /// <summary>
-    /// Hidden inactive children return x unchanged. space is multiplied by the child index i, so
-    /// they still count toward the gaps. Horizontal example with space 10: child 0 with collider
+    /// Every child has a slot unless gaps are being closed and the child is hidden.
+    /// </summary>
+    private bool HasSlot(Transform t)
+    {
+        if (!closeHiddenGaps || !hideInactive)
+        {
+            return true;
+        }
+        return NGUITools.GetActive(t.gameObject);
+    }
+
+    private void CollectSlots(Transform myTrans)
+    {
+        mSlots.Clear();
+        for (int j = 0; j < myTrans.childCount; j++)
+        {
+            Transform t = myTrans.GetChild(j);
+            if (HasSlot(t))
+            {
+                mSlots.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns centerObject itself when it has a slot or is not a child of the grid. Otherwise the
+    /// nearest child with a slot stands in for it, and at equal distance the following child wins,
+    /// because it moves into the place the hidden one leaves. Null when no child has a slot.
+    /// </summary>
+    private GameObject FindSlotCenter(Transform myTrans, GameObject centerObject)
+    {
+        if (centerObject == null)
+        {
+            return null;
+        }
+        int count = myTrans.childCount;
+        int index = -1;
+        for (int j = 0; j < count; j++)
+        {
+            if (myTrans.GetChild(j).gameObject == centerObject)
+            {
+                index = j;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return centerObject;
+        }
+        // Step 0 is the center child itself.
+        for (int step = 0; step < count; step++)
+        {
+            int next = index + step;
+            if (next < count && HasSlot(myTrans.GetChild(next)))
+            {
+                return myTrans.GetChild(next).gameObject;
+            }
+            int previous = index - step;
+            if (previous >= 0 && HasSlot(myTrans.GetChild(previous)))
+            {
+                return myTrans.GetChild(previous).gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hidden inactive children return x unchanged. space is multiplied by the slot index i, so
+    /// hidden children still count toward the gaps unless closeHiddenGaps keeps them out of the
+    /// slots. Horizontal example with space 10: child 0 with collider
     /// width 100 at scale 2 gives x 100 at position 100; child 1 at width 100 and scale 1 gives x
     /// 100+(200+100)/2=250 at position 260. The vertical branch subtracts, so children run
     /// downward. Each child needs a BoxCollider.
@@ -237,12 +319,16 @@
 
         // Cache the transform
         Transform myTrans = transform;
-        // Index of centerObject among the children, or -1 when it is null or not a child. -1 makes
+        CollectSlots(myTrans);
+        // A hidden center is replaced before anything is measured, so dis, size and the index below
+        // all refer to the same child.
+        centerObject = FindSlotCenter(myTrans, centerObject);
+        // Index of centerObject among the slots, or -1 when it is null or not a child. -1 makes
         // both scale rules return 1.
         int i = -1;
-        for (int j = 0; j < myTrans.childCount; j++)
-        {
-            if (myTrans.GetChild(j).gameObject == centerObject)
+        for (int j = 0; j < mSlots.Count; j++)
+        {
+            if (mSlots[j].gameObject == centerObject)
             {
                 i = j;
                 break;
@@ -266,10 +352,10 @@
                 dis = (centerObject.transform.position.x - panelCenter.x) / myTrans.lossyScale.x;
                 size = centerObject.GetComponent<BoxCollider>().size.x + space;
             }
-            int cnt = myTrans.childCount;
+            int cnt = mSlots.Count;
             for (int j = 0; j < cnt; j++)
             {
-                Transform t = myTrans.GetChild(j);
+                Transform t = mSlots[j];
                 float scale = calcScale(j, i, cnt, dis, size);
                 x = DoRePosition(t, x, j, scale);
             }
@@ -282,8 +368,8 @@
 				float h = centerObject.GetComponent<BoxCollider> ().size.y;
 				float y = -centerScale * h / 2 + dis * posDelta / size;
 
-				for (int j = 0; j < myTrans.childCount; j++) {
-					Transform t = myTrans.GetChild (j);
+				for (int j = 0; j < mSlots.Count; j++) {
+					Transform t = mSlots [j];
 					float result = 0;
 					// While moving, each child's offset follows its actual distance from the panel
 					// center in size units, divided by its own lossyScale.x. After the move it
@@ -318,9 +404,9 @@
                 dis = (centerObject.transform.position.y - panelCenter.y) / myTrans.lossyScale.y;
                 size = centerObject.GetComponent<BoxCollider>().size.y + space;
             }
-            for (int j = 0, cnt = myTrans.childCount; j < cnt; j++)
-            {
-                Transform t = myTrans.GetChild(j);
+            for (int j = 0, cnt = mSlots.Count; j < cnt; j++)
+            {
+                Transform t = mSlots[j];
                 float scale = calcScale(j, i, cnt, dis, size);
                 y = DoRePosition(t, y, j, scale);
             }
@@ -329,8 +415,8 @@
 				// Here h is the center child's unscaled width, and the offset is applied to x.
 				float h = centerObject.GetComponent<BoxCollider> ().size.x;
 				float x = -centerScale * h / 2 + dis * posDelta / size;
-				for (int j = 0; j < myTrans.childCount; j++) {
-					Transform t = myTrans.GetChild (j);
+				for (int j = 0; j < mSlots.Count; j++) {
+					Transform t = mSlots [j];
 					float result = 0;
 					if (!isFinishedMove) {
 						result = -centerScale * h / 2 + Mathf.Abs (t.position.y - panelCenter.y) * posDelta / (t.lossyScale.y * size);
